The edge and vertex wrappers only accept 1-based numbers up to the object's edge or vertex count, and throw ArgumentOutOfRangeException outside that range. Callers have no wrapper that reports that count. To walk every edge or vertex they must guess the bound or catch the exception. We want a supported way to ask an object how many edges and vertices it has, so loops can stay within range.

Today `vertex1_of_edge`, `vertex2_of_edge`, `xyz1_of_edge` and `xyz2_of_edge` all resolve the object with `OBJECT_NODE.PointerOrBust`. Each then checks `edge_number > 0u && edge_number <= obj_->n_edges` and throws `ArgumentOutOfRangeException` when the check fails. `xyz_of_vertex` does the same against `obj_->n_vertices`. The wrappers know the valid range, but nothing in this class hands that range to the caller. Someone who wants every vertex of an object can only reach the native struct through pointer code of their own, or probe until an exception comes back. That defeats the point of the checks.

I want two small accessors, `edge_count` and `vertex_count`. Each resolves the object the same way the ranged wrappers do and returns `n_edges` or `n_vertices` as a `uint`. `uint` matches the type the wrappers take for `edge_number` and `vertex_number`, so a caller can write a loop from 1 up to the count with no casts. I place each accessor directly before the first wrapper that uses that bound, so the pairing is clear.

I considered adding `try_` variants of the edge functions that return false instead of throwing. That would double the number of wrappers, and callers would still not know how far to iterate. I also considered exposing the count through the exception message, which already prints it, but no caller should parse text. A plain count is the smallest thing that closes the gap.

The actual type of `n_edges` and `n_vertices` in the native struct probably is an integer type. The existing comparison against a `uint` compiles, but that does not make a cast to `uint` lossless for every integer width. A count of 0 means no number passes the range check, and the loop from 1 to 0 simply does not run, which is the correct result. A null `obj` goes through `PointerOrBust`, which probably throws just as it does for the ranged wrappers, so behaviour on bad input matches them. No existing method changes, and callers see only the two new members.

For an object with `n_edges = 12`, calling `vertex1_of_edge(obj, 13)` still throws, because 13 fails `edge_number <= obj_->n_edges`. With the new accessor, `edge_count(obj)` returns 12, and a loop from 1 to 12 calls each edge wrapper without tripping the check. For a box with `n_vertices = 8`, `vertex_count(obj)` returns 8, and `xyz_of_vertex` accepts every number from 1 to 8. A test should pin down two things. First, the count equals the upper bound the range check enforces: the count itself succeeds and the count plus one throws. Second, an object with zero edges yields 0.

@@ -929,6 +929,16 @@
 		NativeMethods.tm_translate((sdc.XYZ*)&delta, tm);
 	}
 
+	/// <summary>
+	/// Number of edges in obj. Edge numbers accepted by vertex1_of_edge, vertex2_of_edge,
+	/// xyz1_of_edge and xyz2_of_edge run from 1 up to this count; 0 means none is valid.
+	/// </summary>
+	public static uint edge_count(OBJECT_NODE obj) {
+		unsafe { sdc.sdc_OBJECT_NODE* obj_ = OBJECT_NODE.PointerOrBust(obj);
+			return (uint)obj_->n_edges;
+		}
+	}
+
 	public static int vertex1_of_edge(OBJECT_NODE obj, uint edge_number) {
 		unsafe { sdc.sdc_OBJECT_NODE* obj_ = OBJECT_NODE.PointerOrBust(obj);
 			// Edge numbers are 1-based: with n_edges = 12 the valid range is 1 to 12, and 0 or 13
@@ -1011,6 +1021,16 @@
 		xyz = (xyz * factor);
 	}
 
+	/// <summary>
+	/// Number of vertices in obj. Vertex numbers accepted by xyz_of_vertex run from 1 up to this
+	/// count; 0 means none is valid.
+	/// </summary>
+	public static uint vertex_count(OBJECT_NODE obj) {
+		unsafe { sdc.sdc_OBJECT_NODE* obj_ = OBJECT_NODE.PointerOrBust(obj);
+			return (uint)obj_->n_vertices;
+		}
+	}
+
 	public static SS_XYZ xyz_of_vertex(OBJECT_NODE obj, uint vertex_number) {
 		unsafe { sdc.sdc_OBJECT_NODE* obj_ = OBJECT_NODE.PointerOrBust(obj);
 			// Vertex numbers are 1-based as well: with n_vertices = 8 only 1 to 8 pass, and 0 or 9
